The install tests cover a first run, a size-based skip and an empty host, but leave obvious paths open. The second run's own result and status rows are never checked, nor are guacd and the service after it. Nothing shows that a deleted file or a payload changed on the host is fetched again, or that a missing evtelio-bin container fails the install like rap-bin does. The four-payload seeding and the expected off-Windows fatal message are also spelled out by hand. These paths should be pinned down so the skip rule cannot quietly go wrong.

The class runs the real install job against a FilesHost that serves the seed folder, then reads back the error string, the status rows and the files. The happy-path test seeds four payloads: the guacd zip, RemoteAppPilot.exe, Evtelio.exe and the service zip. It runs Install and checks the fatal message that ends every run off Windows. It then edits two installed files and runs Install again. That second call is where the coverage thins out. Its return value is thrown away, and its rows are never read. Nobody looks at the guacd or service files afterwards, so a second run that broke the install, or wiped files it should have left alone, would still pass as long as the two edited files came out right.

The rule being tested is that an installed file whose size matches the served file counts as unchanged, and any other size means a new download. The test proves only two cases: same size with other content is kept, and a shorter local file is replaced. Two cases follow from that rule and are not pinned. The first is a file that is simply gone. It has no size, and I expect it to be fetched again; if the comparison were written so that a missing file read as unchanged, nothing here would notice. The second is the host side changing. Every existing check changes the local file. None changes what the host serves, which is the situation a real update is about.

On missing containers, the only case is the empty seed. There the first download, rap-bin, fails with an error starting "RemoteAppPilot: rap-bin: " and both checked rows end in Error. The test asserts nothing about files, so it cannot tell a clean stop from one that left a partial RemoteAppPilot.exe behind. A missing evtelio-bin is a different case. RemoteAppPilot.exe downloads fine and then the second container of the same component fails. Evtelio.exe lands under RemoteAppPilotDir("Bin/Evtelio.exe"), so it probably belongs to the RemoteAppPilot component. Its error should then carry the same "RemoteAppPilot: " prefix with evtelio-bin as the container name. That is inferred from the existing rap-bin message shape and still has to be confirmed against the install code when the test first runs.

The plan is to sharpen the happy-path test and add three cases around the same rule. Before that I remove the repetition the new tests would otherwise copy. The four seeding lines move into a helper, SeedAll, which the happy path and two new tests call. The fatal text "Fatal: Core: File missing: C:\RapStartSvc\RapStartSvc.exe" becomes a const, MissingService, since at least five assertions now compare against it. A one-off literal would invite drift the moment that message changes. AStepThatThrowsFailsTheInstall keeps its own seeding on purpose: it leaves guacserver-bin out, and SeedAll would quietly change what that test runs against.

In the happy path, the second Install result goes back into errStr and must equal MissingService again. The Guacd and DotNetCore rows must read Done. That works because Install builds a fresh MainWin each time, so those rows reflect the second run only and not leftovers from the first. After the size checks, guacd.exe must still read "guacd" and the extracted service must still read "service". That second pair matters: a second run that re-extracts or clears its target folders would show up here and nowhere else.

Why does the second run hit the same fatal error at all? The service zip extracts into Path.Combine(scratch, @"C:\RapStartSvc", "RapStartSvc.exe"). Off Windows that is a folder literally named with backslashes, holding RapStartSvc.exe. The install, though, checks @"C:\RapStartSvc\RapStartSvc.exe" as a single relative file name in the working directory, which is scratch. The extracted file never satisfies the check, so every run in these tests stops at the same place, however many times it goes. AStepThatThrowsFailsTheInstall relies on the mirror of this: it writes exactly that literal name to get past the check.

The first new case deletes both RemoteAppPilot.exe and Evtelio.exe after a full run, runs again with an unchanged host, and expects the served contents back: "remote app pilot" and "evtelio". Under the rule as I read it, a missing file differs from any served size and is downloaded. If the code instead guarded the comparison only with File.Exists and skipped otherwise, this test would catch it. Both runs are asserted to return MissingService, so a crash on the second pass also fails here and does not pass as a missing file.

The second new case leaves the installed file alone and changes the host. After the first run, RemoteAppPilot.exe holds "remote app pilot", 16 characters. I rewrite the seed payload to "remote app pilot v2", 19 characters, and install again. Under the present tests nothing demands that a host-side change is noticed at all. Under the new test the installed file must read "remote app pilot v2" afterwards. This assumes FilesHost reads from the seed folder on each request and does not snapshot it at construction. The class comment says it serves the seed folder, and Payload writes straight into that folder, so rewriting it between runs should be enough. If the host turns out to cache, that is a finding about the stand-in, not a reason to weaken the check.

The two files use the same size rule, so one changed payload is enough to show the host side; doubling it for Evtelio.exe would add lines without adding a distinct path. The removal case deletes both files because Evtelio.exe sits in a subfolder, Bin. That is a second path through the download, which could fail differently if the directory handling only ran on first install.

For the failure side, AMissingContainerStopsTheInstall gains one assertion: RemoteAppPilot.exe must not exist under RemoteAppPilotDir afterwards. The container was missing, so nothing should have been written. A leftover empty or partial file would then pass the same-size check on some later run, which is exactly the bug the size rule is exposed to.

The new missing-container case seeds only rap-bin. It installs, expects the error to start with "RemoteAppPilot: evtelio-bin: ", and expects both RemoteAppPilot and Guacd rows to read Error, mirroring the empty-seed test. I leave guacserver-bin unseeded as the empty-seed test does. The existing comment there is ambiguous about whether Guacd ends in Error because the install stopped or because its own container was absent. Keeping both conditions identical means the Guacd assertion holds either way, and the test is about the evtelio-bin message and the RemoteAppPilot row. I deliberately do not assert that RemoteAppPilot.exe was written before the failure. The download may stage files elsewhere, and I cannot claim either outcome from these tests.

All new tests await Guacd, or Guacd and DotNetCore, just as the existing ones do. Install only polls those rows, and the happy-path test notes that RemoteAppPilot still reads Installing when the error comes back. Every file check I add is one the existing test already makes right after Install returns: the two RemoteAppPilotDir files, guacd.exe and the extracted service. So I rely on no more ordering than is already relied on.

Nothing outside the test class changes. The fixture's constructor and Dispose still move the working directory and SystemDrive into scratch and back, and every new test runs inside that same setup. No existing assertion is removed or loosened. The fatal-message assertion in the happy path now compares against the const, with exactly the same text. The helpers are private to the class and sit next to Payload and ZipPayload, in the same style, with a short summary comment like theirs.

@@ -29,6 +29,12 @@
         readonly string seed = TestEnv.NewDir();
         readonly string oldDir = Environment.CurrentDirectory;
 
+        /// <summary>
+        /// What every run returns off Windows once the service zip is in place: the check reads
+        /// C:\RapStartSvc\RapStartSvc.exe as one relative name, which the extracted file never is.
+        /// </summary>
+        const string MissingService = @"Fatal: Core: File missing: C:\RapStartSvc\RapStartSvc.exe";
+
         public InstallTests()
         {
             TestEnv.ClearRegistry();
@@ -91,19 +97,28 @@
             }
         }
 
-        [Fact]
-        public void InstallsThePayloadsAndDownloadsOnlyWhatChanged()
+        /// <summary>
+        /// Seeds the four payloads a complete run fetches: the guacd zip, RemoteAppPilot.exe,
+        /// Evtelio.exe and the service zip.
+        /// </summary>
+        void SeedAll()
         {
             ZipPayload("guacserver-bin", "guacserver-bin.zip", "usr/local/sbin/guacd.exe", "guacd");
             Payload("rap-bin", "RemoteAppPilot.exe", "remote app pilot");
             Payload("evtelio-bin", "Evtelio.exe", "evtelio");
             ZipPayload("rapstartsvc-bin", "rapstartsvc-bin.zip", "RapStartSvc.exe", "service");
+        }
+
+        [Fact]
+        public void InstallsThePayloadsAndDownloadsOnlyWhatChanged()
+        {
+            SeedAll();
             using (var host = new FilesHost(seed))
             {
                 var errStr = Install(host, RapInst.Component.Guacd, RapInst.Component.DotNetCore);
                 // The run stops here off Windows, after guacd and the service zip have been put in
                 // place.
-                Assert.Equal(@"Fatal: Core: File missing: C:\RapStartSvc\RapStartSvc.exe", errStr);
+                Assert.Equal(MissingService, errStr);
                 Assert.Equal("Done", Row(RapInst.Component.Guacd));
                 Assert.Equal("Done", Row(RapInst.Component.DotNetCore));
                 // RemoteAppPilot was not awaited, and its row still reads Installing when the
@@ -119,12 +134,53 @@
                 // A file of the same size counts as unchanged; one of another size is downloaded again.
                 File.WriteAllText(rapExe, "REMOTE APP PILOT");
                 File.WriteAllText(evtelioExe, "old");
-                Install(host, RapInst.Component.Guacd, RapInst.Component.DotNetCore);
+                errStr = Install(host, RapInst.Component.Guacd, RapInst.Component.DotNetCore);
+                // The second run stops at the same check and leaves the awaited rows Done again.
+                Assert.Equal(MissingService, errStr);
+                Assert.Equal("Done", Row(RapInst.Component.Guacd));
+                Assert.Equal("Done", Row(RapInst.Component.DotNetCore));
                 // "REMOTE APP PILOT" and "remote app pilot" are both 16 characters, so the edited
                 // file is kept. "old" is 3 characters against the served 7, so Evtelio.exe is
                 // fetched again.
                 Assert.Equal("REMOTE APP PILOT", File.ReadAllText(rapExe));
                 Assert.Equal("evtelio", File.ReadAllText(evtelioExe));
+                // What the second run had no reason to touch is still what was served.
+                Assert.Equal("guacd", File.ReadAllText(LocalSettings.GuacdDir("usr/local/sbin/guacd.exe")));
+                Assert.Equal("service", File.ReadAllText(Path.Combine(scratch, @"C:\RapStartSvc", "RapStartSvc.exe")));
+            }
+        }
+
+        [Fact]
+        public void AFileRemovedAfterInstallIsDownloadedAgain()
+        {
+            SeedAll();
+            using (var host = new FilesHost(seed))
+            {
+                Assert.Equal(MissingService, Install(host, RapInst.Component.Guacd, RapInst.Component.DotNetCore));
+                var rapExe = LocalSettings.RemoteAppPilotDir("RemoteAppPilot.exe");
+                var evtelioExe = LocalSettings.RemoteAppPilotDir("Bin/Evtelio.exe");
+                // A missing file has no size to match the served one, so both are fetched again
+                // although nothing on the host has changed.
+                File.Delete(rapExe);
+                File.Delete(evtelioExe);
+                Assert.Equal(MissingService, Install(host, RapInst.Component.Guacd, RapInst.Component.DotNetCore));
+                Assert.Equal("remote app pilot", File.ReadAllText(rapExe));
+                Assert.Equal("evtelio", File.ReadAllText(evtelioExe));
+            }
+        }
+
+        [Fact]
+        public void APayloadChangedOnTheHostIsDownloadedAgain()
+        {
+            SeedAll();
+            using (var host = new FilesHost(seed))
+            {
+                Assert.Equal(MissingService, Install(host, RapInst.Component.Guacd, RapInst.Component.DotNetCore));
+                var rapExe = LocalSettings.RemoteAppPilotDir("RemoteAppPilot.exe");
+                // The host now serves 19 characters where the installed file holds 16.
+                Payload("rap-bin", "RemoteAppPilot.exe", "remote app pilot v2");
+                Assert.Equal(MissingService, Install(host, RapInst.Component.Guacd, RapInst.Component.DotNetCore));
+                Assert.Equal("remote app pilot v2", File.ReadAllText(rapExe));
             }
         }
 
@@ -153,6 +209,23 @@
                 Assert.StartsWith("RemoteAppPilot: rap-bin: ", errStr);
                 Assert.Equal("Error", Row(RapInst.Component.RemoteAppPilot));
                 Assert.Equal("Error", Row(RapInst.Component.Guacd));
+                // Nothing was served, so nothing may be left for a later run to take as unchanged.
+                Assert.False(File.Exists(LocalSettings.RemoteAppPilotDir("RemoteAppPilot.exe")));
+            }
+        }
+
+        [Fact]
+        public void AMissingEvtelioContainerStopsTheInstall()
+        {
+            // rap-bin is served but evtelio-bin is not, so the second download of the
+            // RemoteAppPilot component fails. guacserver-bin is left out as in the empty seed.
+            Payload("rap-bin", "RemoteAppPilot.exe", "remote app pilot");
+            using (var host = new FilesHost(seed))
+            {
+                var errStr = Install(host, RapInst.Component.Guacd);
+                Assert.StartsWith("RemoteAppPilot: evtelio-bin: ", errStr);
+                Assert.Equal("Error", Row(RapInst.Component.RemoteAppPilot));
+                Assert.Equal("Error", Row(RapInst.Component.Guacd));
             }
         }
     }
